The six calendar-entry custom field definitions are written as a table in which every row repeats the same parent table and the same text-line kind, so only the field code differs. The first column is also called a parent where the table is declared and a group code where it is read. This hides what the agent really holds, and a new field means copying two values that never vary.

Please make the list of fields readable as just that, with the shared parent and kind each stated once. The definitions produced, their order and the option that enables them must stay the same.

Inside the enabled branch, the present code builds an array of three-part tuples and loops over it to fill one packet per row. All six rows carry MigrationDbContextTables.CalendarEntryPacket as their first value and CustomFieldDefinitionPacketKind.TextLine as their last. Only the middle value, a lookup on CalendarFields.StringDecoder, changes from row to row. The table looks as if parent and kind were decided per field, when in fact they are properties of the whole set.

The naming makes this worse. The array declares its first element as CustomFieldDefinitionParent, while the loop deconstructs the same element as CustomFieldDefinitionGroupCode. That value then goes into both the Id and Original.Parent.Type. A reader has to match the two names by position to see that the group code is the parent table. Since everything in the tuple is a string, the compiler would not object if two columns were swapped by mistake in a new row.

I want the data reduced to what varies, so the field codes become a private static list at the top of the class, called CalendarEntryFieldCodes. The loop runs over plain strings, the parent table is held in one local, and the kind is assigned directly where the packet is filled. I considered keeping the tuples and only aligning the names, but that leaves twelve repeated values in place. I also considered a separate method that builds a packet, but the body has a single use and is short, so moving it would add indirection without making the field list any clearer. If a field of another kind is ever needed, a second column can return then, with a reason to exist.

The one thing to be careful about is when the lookups run. Today they sit inside the branch guarded by IsEnabled(false), so they happen only when the option is on, and all six finish before the first packet is yielded. A static readonly field would move them to type initialisation, which the language allows to run even with the option off. I therefore make the list an expression-bodied property. The foreach reads it once, inside the same branch, and the whole array is built at that point, just as it is now. Each read builds a new array, which costs nothing worth noting for six strings read once per enumeration.

Take a row whose lookup gives, say, "Room". Under the present lines the tuple is the calendar-entry table, "Room" and the text-line kind. The packet gets Frame.AggregateId of the table and "Room" as its Id, "Room" as its Subject, TextLine as its Kind and the table as Parent.Type. Under the new lines the loop variable is "Room", parentTable holds the same table name, and all four assignments receive the same values. Now take the option switched off: in both forms the branch is skipped, so no code is looked up and no definition is built.

The Id deserves the most attention, because it is probably what later steps use to recognise a definition that has already been migrated. I keep the argument order, parent first and field code second, and I hold the parent in a string local so the call receives the same argument types as before. The codes also stay in their present order, from LookupText25 to LookupText30, so the items come out in the same sequence. The comment above the loop has to follow the new shape, and the summary at the top of the file should say where the codes are listed.

A test should enable the option and pin down six items in order, each with the text-line kind, the calendar-entry table as parent, a Subject equal to its field code, and an Id equal to the aggregate of table and code. A second case should leave the option off and expect an empty sequence. Both should pass before and after the rewrite, which is the point of it.

@@ -3,6 +3,9 @@
  * than reading them from the API. GetItemsAsync builds them only when the calendar-entry custom
  * field option is enabled, and ConvertItemAsync then passes each item on unchanged. If the option
  * is off, the agent yields nothing.
+ *
+ * The field codes are listed in CalendarEntryFieldCodes. Every definition is a text line whose
+ * parent is the calendar-entry table.
  */
 namespace UniversalMigrator.Extract.Calendly.Agents;
 
@@ -15,6 +18,19 @@
 internal class StaticDataAgent : Agent<object, Include_Any>
 {
 	public required Include_CalendarEntryCustomFieldDefinition Include_CalendarEntryCustomFieldDefinition { protected get; init; }
+
+	// The codes of the calendar-entry fields, in the order their definitions are yielded. This is
+	// a computed property rather than a static field, so the codes are looked up only when the
+	// definitions are built.
+	private static string[] CalendarEntryFieldCodes =>
+	[
+		CalendarFields.StringDecoder.LookupText25(),
+		CalendarFields.StringDecoder.LookupText26(),
+		CalendarFields.StringDecoder.LookupText27(),
+		CalendarFields.StringDecoder.LookupText28(),
+		CalendarFields.StringDecoder.LookupText29(),
+		CalendarFields.StringDecoder.LookupText30()
+	];
 
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input, QueryExtractorInputContext InputContext)
@@ -33,29 +49,21 @@
 		// When the option is not enabled, the sequence ends with no items.
 		if (this.Include_CalendarEntryCustomFieldDefinition.IsEnabled(false))
 		{
-			(string CustomFieldDefinitionParent, string CustomFieldDefinitionCode, string CustomFieldDefinitionKind)[] additionalCustomFieldDefinitions =
-			[
-				(MigrationDbContextTables.CalendarEntryPacket, CalendarFields.StringDecoder.LookupText25(), CustomFieldDefinitionPacketKind.TextLine),
-				(MigrationDbContextTables.CalendarEntryPacket, CalendarFields.StringDecoder.LookupText26(), CustomFieldDefinitionPacketKind.TextLine),
-				(MigrationDbContextTables.CalendarEntryPacket, CalendarFields.StringDecoder.LookupText27(), CustomFieldDefinitionPacketKind.TextLine),
-				(MigrationDbContextTables.CalendarEntryPacket, CalendarFields.StringDecoder.LookupText28(), CustomFieldDefinitionPacketKind.TextLine),
-				(MigrationDbContextTables.CalendarEntryPacket, CalendarFields.StringDecoder.LookupText29(), CustomFieldDefinitionPacketKind.TextLine),
-				(MigrationDbContextTables.CalendarEntryPacket, CalendarFields.StringDecoder.LookupText30(), CustomFieldDefinitionPacketKind.TextLine)
-			];
+			// All definitions share this parent table and the TextLine kind, and each field code
+			// yields a separate packet.
+			string parentTable = MigrationDbContextTables.CalendarEntryPacket;
 
-			// All six entries share the CalendarEntryPacket parent and the TextLine kind, and each
-			// one yields a separate packet.
-			foreach ((string CustomFieldDefinitionGroupCode, string CustomFieldDefinitionCode, string CustomFieldDefinitionKind) in additionalCustomFieldDefinitions)
+			foreach (string fieldCode in CalendarEntryFieldCodes)
 			{
 				Frame<CustomFieldDefinitionPacket> calendarEntryCustomFieldDefinition = new();
 
 				// The Id is built from the parent table name and the field code through
 				// Frame.AggregateId.
-				calendarEntryCustomFieldDefinition.Original.Id = Frame.AggregateId(CustomFieldDefinitionGroupCode, CustomFieldDefinitionCode);
-				calendarEntryCustomFieldDefinition.Original.Kind = CustomFieldDefinitionKind;
+				calendarEntryCustomFieldDefinition.Original.Id = Frame.AggregateId(parentTable, fieldCode);
+				calendarEntryCustomFieldDefinition.Original.Kind = CustomFieldDefinitionPacketKind.TextLine;
 				// The field code also serves as the subject.
-				calendarEntryCustomFieldDefinition.Original.Subject = CustomFieldDefinitionCode;
-				calendarEntryCustomFieldDefinition.Original.Parent.Type = CustomFieldDefinitionGroupCode;
+				calendarEntryCustomFieldDefinition.Original.Subject = fieldCode;
+				calendarEntryCustomFieldDefinition.Original.Parent.Type = parentTable;
 
 				// The packet built in Original is turned into the yielded item here.
 				yield return calendarEntryCustomFieldDefinition.Create();
